An inscription record holds its start date, two dates on which it can run out and an annulled flag, but it cannot say whether it is in force on a given day. Whoever needs that must combine the raw values and remember that one unassigned date is the minimum date while the other is null. The record should answer for any day: annulled, expired, without a start date, not yet started or in force, plus its last day and the days left. The last day counts as covered, time of day is ignored, and existing properties behave as before.

The record carries everything needed to judge whether an inscription is in force, yet it offers only the raw values. The opening comment says so outright: each property is a direct field accessor, and no rule links the flags or dates. That is fine for storage, but it pushes a question about the inscription itself onto whoever holds one.

The question is harder than it looks because the dates do not share a way of saying "not assigned". FechaInicio and FechaCaducidad are non-nullable and start at DateTime.MinValue, while FechaVencRes is nullable and starts null. Code that treats them alike goes wrong quietly. A plain comparison of today with FechaCaducidad on a record where it was never set finds today later than the minimum date and concludes that the inscription has expired, when in fact no expiry was ever recorded.

Time of day is the second trap. I know that the program sets FechaCaducidad in at least one place by adding three years to a current date, and that value probably carries hours and minutes. Suppose FechaInicio is 10 March 2020 and FechaCaducidad is 10 March 2023 at 14:30. A raw comparison made on 10 March 2023 at 16:00 calls it expired, though an hour and a half earlier the same comparison called it valid. An expiry on a document is a day, not a minute, so I want every comparison to work on the Date part.

The core is therefore one place that works out the last covered day. ObtenerFinVigencia takes FechaCaducidad when it is assigned, then lets FechaVencRes replace it when that date is assigned and falls earlier. If neither is assigned, it returns null. Choosing the earlier one is a deliberate reading: either date running out is enough for the inscription to stop being fully in force. Whether every procedure shares that reading still has to be checked with the people who own the rules, but it is the cautious answer, and it is written down on both properties.

FechaVencRes deserves one extra condition. Although it is nullable, a caller that converts a missing value through the standard conversion ends up with DateTime.MinValue inside it instead of null. I treat that as unassigned too. Without the check, such a value would win every "earlier than" comparison and mark the inscription as expired for any real day.

On top of the last day sits ObtenerVigencia, which returns a small enum instead of a boolean. A bare yes or no loses the reason, and the reason matters: an annulled inscription, one that has run out and one that has not begun call for different handling on a screen. For callers who only need the short answer, EstaVigente compares the result with Vigente, so the two can never disagree.

The order of the tests is the part I weigh most. Anulado comes first, because an annulled inscription is not in force whatever its dates say. Expiry comes next, ahead of any look at the start date, since a past last day is conclusive even when FechaInicio was never filled in. Only then do I separate a missing start from a start that lies in the future. Whatever survives all four tests is in force, including an inscription with a start and no end at all.

That order also settles contradictory data sensibly. If the start falls after the last day, no day can ever come out as in force: a day after the end is Vencida, and a day up to the end is still before the start, so it is NoIniciada. I would rather have that than throw. Nothing in the setters prevents such a combination, and a question about the record should not fail because someone is halfway through filling it in.

Working through the first example with the new code, 10 March 2023 at 16:00 gives a last day of 10 March 2023, the state Vigente and zero days left. The next day gives Vencida and minus one. If FechaVencRes is also set, to 30 June 2022, then it becomes the last day, and 1 August 2022 gives Vencida and minus thirty-two. Looking at FechaCaducidad alone on that August day would suggest that the inscription still had months to run.

An empty record is the other case worth following. Where the raw comparison against FechaCaducidad claims expiry, the last day is now null, the state is SinInicio and the number of days is null too. I return a nullable count from DiasParaVencer precisely so that "no end recorded" cannot be mistaken for zero, which means that today is the last day. The count looks only at dates and ignores Anulado; its comment says so, because a reader could reasonably expect otherwise.

I consider putting the rules into the setters instead, so that for example a late FechaInicio is refused. That would change what existing callers get. The program assigns null to FechaVencRes and copies dates between records one property at a time, and a setter that validates against the other values would depend on the order of those assignments. Leaving the accessors alone and only reading from them avoids all of that.

I also prefer methods to read-only properties, partly because the answer depends on a day that the caller supplies. Reading the system clock inside the entity would hide that dependency, make the results hard to pin down in a test and trust whichever machine happens to run the code. Even ObtenerFinVigencia, which needs no argument, stays a method, so that anything that enumerates the properties of the record, such as a bound grid, finds the same set as before. No new field is needed either, which matters for a class marked Serializable: its stored shape stays as it is.

Two comments have to move with the code. The opening statement that no rule links the flags or dates would become misleading, so it now says that the setters do not cross-check and points at the methods that read the values together. The comment on the date fields gains the meaning of the minimum date. The short notes on FechaVencRes and FechaCaducidad tell someone assigning them that the value now feeds an answer elsewhere in the class. One thing to check on the base class is that it has no members with these new names, since hiding one would bring a compiler warning.

Tests should fix the boundaries more than the middle. I would pin the first day and the last day as in force, the day before and the day after as not, and the last day again with a late hour on both sides. Then come each end date alone, both together in either order, a FechaVencRes holding the minimum date, and no end date at all. Finally, an annulled record with otherwise valid dates should give Anulada, and a record with a past end but no start should give Vencida and not SinInicio.

@@ -3,7 +3,9 @@
  * Interpol document references, several boolean flags, and fields for a duplicate card. The empty
  * constructor leaves every value at its default. The long constructor fills fifteen values and
  * routes NumeroTramite through the inherited property, since this class declares no field for it.
- * Each property here is a direct field accessor, so no rule links the flags or dates.
+ * Each property here is a direct field accessor, so setting a flag or a date never checks it
+ * against the others. The methods of the "Vigencia" region only read Anulado and the dates, to
+ * tell whether the inscription is in force on a given day.
  */
 using System;
 
@@ -12,6 +14,27 @@
 	[Serializable]
 	public class InscripcionRce: TramiteInm
 	{
+		#region "Tipos"
+
+		/// <summary>
+		/// Situation of an inscription on a given day, as returned by ObtenerVigencia.
+		/// </summary>
+		public enum EstadoVigencia
+		{
+			/// <summary>Not annulled or expired, but FechaInicio is not assigned.</summary>
+			SinInicio,
+			/// <summary>The day falls before FechaInicio.</summary>
+			NoIniciada,
+			/// <summary>The inscription is in force.</summary>
+			Vigente,
+			/// <summary>The day falls after the last covered day.</summary>
+			Vencida,
+			/// <summary>Anulado is set, whatever the dates say.</summary>
+			Anulada
+		}
+
+		#endregion
+
 		#region "Atributos"
 
 		/// <summary>
@@ -21,7 +44,8 @@
 		private bool m_Anulado = false;
 		/// <summary>
 		/// FechaInicio and FechaCaducidad are non-nullable and start at DateTime.MinValue; the
-		/// other dates here are nullable and start null.
+		/// other dates here are nullable and start null. The "Vigencia" methods read MinValue as
+		/// a date that has not been assigned.
 		/// </summary>
 		private DateTime m_FechaInicio = DateTime.MinValue;
 		private string m_TipoInicio = String.Empty;
@@ -113,6 +137,70 @@
 
 		#endregion
 
+		#region "Vigencia"
+
+		/// <summary>
+		/// Last day covered by the inscription, without time of day: the earlier of
+		/// FechaCaducidad and FechaVencRes. Unassigned dates are skipped; null when neither is
+		/// assigned.
+		/// </summary>
+		public Nullable<DateTime> ObtenerFinVigencia()
+		{
+			Nullable<DateTime> fin = null;
+			if (m_FechaCaducidad != DateTime.MinValue)
+			{
+				fin = m_FechaCaducidad.Date;
+			}
+			if (m_FechaVencRes.HasValue && m_FechaVencRes.Value != DateTime.MinValue
+				&& (!fin.HasValue || m_FechaVencRes.Value.Date < fin.Value))
+			{
+				fin = m_FechaVencRes.Value.Date;
+			}
+			return fin;
+		}
+
+		/// <summary>
+		/// Situation of the inscription on the given day. Expiry is tested before the start date,
+		/// so a past last day is reported even when FechaInicio is not assigned.
+		/// </summary>
+		public EstadoVigencia ObtenerVigencia(DateTime fecha)
+		{
+			if (m_Anulado)
+				return EstadoVigencia.Anulada;
+
+			Nullable<DateTime> fin = ObtenerFinVigencia();
+			if (fin.HasValue && fecha.Date > fin.Value)
+				return EstadoVigencia.Vencida;
+
+			if (m_FechaInicio == DateTime.MinValue)
+				return EstadoVigencia.SinInicio;
+
+			if (fecha.Date < m_FechaInicio.Date)
+				return EstadoVigencia.NoIniciada;
+
+			return EstadoVigencia.Vigente;
+		}
+
+		public bool EstaVigente(DateTime fecha)
+		{
+			return ObtenerVigencia(fecha) == EstadoVigencia.Vigente;
+		}
+
+		/// <summary>
+		/// Days from the given day to the last covered day: 0 on the last day, negative after it,
+		/// null when there is no end date. Only the dates count here; Anulado is not considered.
+		/// </summary>
+		public Nullable<int> DiasParaVencer(DateTime fecha)
+		{
+			Nullable<DateTime> fin = ObtenerFinVigencia();
+			if (!fin.HasValue)
+				return null;
+
+			return (fin.Value - fecha.Date).Days;
+		}
+
+		#endregion
+
 		#region "Propiedades"
 
 		public int IdInscripcion
@@ -139,6 +227,9 @@
 			set { m_TipoInicio = value;}
 		}
 
+		/// <summary>
+		/// When assigned and earlier than FechaCaducidad, it sets the last covered day.
+		/// </summary>
 		public Nullable<DateTime> FechaVencRes
 		{
 			get { return m_FechaVencRes;}
@@ -229,6 +320,10 @@
 			set { m_RegistroResidencia = value;}
 		}
 
+		/// <summary>
+		/// Sets the last covered day unless FechaVencRes is earlier; its time of day is ignored
+		/// there.
+		/// </summary>
 		public DateTime FechaCaducidad
 		{
 			get { return m_FechaCaducidad;}
